Drawing a rectangle mark always runs from one fixed corner to the pointer. A user who needs a square field has to judge the sides by eye, and one who wants a rectangle around a particular spot has to guess where its corner belongs. Let Shift held while drawing keep the rectangle square, and Alt held while drawing treat the starting point as its centre. The two should combine, and pressing or releasing either mid-draw should take effect at the next pointer move. Code without a keyboard should be able to ask for both. Drawing with neither key stays as it is.

Today `Drawing` takes a single pointer position and has one rule. `Vertice2` goes to the pointer, `Vertice1` takes the pointer's X with `Vertice0`'s Y, and `Vertice3` takes the reverse. `Vertice0` is read and never written, so the place where drawing began is always a corner, and the two side lengths are whatever the pointer happens to give.

That is fine for a loose box around a region, but poor for two ordinary measuring jobs. A square field needs equal sides, and with free movement in both axes the user can only come close. A field centred on one spot needs a corner placed half a width and half a height away from it, which the user has to estimate before seeing any of the shape.

Both needs come down to how the pointer is turned into corners, so the remedy belongs in `Drawing` and not in the label or the ring. `UpdateText` starts from the bounding box of `ExteriorRing`, so once the ring is rebuilt from the right vertices the label's anchor and size follow by themselves. I leave the measuring side alone.

For the gestures I take Shift for a square and Alt for drawing outward from the start, a pairing familiar from graphics editors. Control is the other candidate for the centre, but map controls commonly use Control with a drag for zooming to a box, and I do not want one gesture to mean two things. Alt has its own quirks on Windows: releasing it can move focus to a window menu, and Alt with Shift can be an input language shortcut. Both still have to be tried in the running viewer.

The existing `Drawing(Point)` override has to keep its signature, because it overrides the base method and pointer handling probably reaches it through a base type. So it reads `Keyboard.Modifiers` and passes two booleans to a new overload that does the geometry. That keeps the keyboard out of the arithmetic and gives other code a way to ask for a square or a centred rectangle directly. It also matters for tests, since WPF's keyboard access expects an STA thread while the overload has no such need.

The harder part is the centre. When the rectangle grows both ways, `Vertice0` can no longer stay at the starting point; it has to move to the side opposite the pointer. The next pointer move then cannot treat `Vertice0` as the start, or the shape would run away from the user with every event. Something has to remember where the drawing began.

The obvious answer is a stored start point set in the constructor. I avoid it because it goes stale if the mark's vertices are shifted by other means, and a later plain `Drawing` would then jump back to the old place, whereas today it follows `Vertice0` wherever that is. Instead I keep one flag, `_startIsCentre`, recording which mode placed the vertices last. When it is false the start is `Vertice0`; when it is true the start is the midpoint of `Vertice0` and `Vertice2`. The position always comes from the vertices themselves, so there is no second copy to keep in step.

Take a start of (10,10) and a pointer at (14,13). At present the corners are (10,10), (14,10), (14,13) and (10,13), a 4 by 3 box, and no key alters that. With neither key held the new code gives the same four points. With Alt, `Vertice0` becomes (6,7) and `Vertice2` stays under the pointer at (14,13), which makes an 8 by 6 box around (10,10). If Alt is released at the same pointer position, the midpoint of (6,7) and (14,13) is (10,10) again, `Vertice0` returns there, and the 4 by 3 box is back.

For the square the longer of the two pointer distances wins, so the shape always reaches at least as far as the pointer. From (10,10), a pointer at (14,13) puts the moving corner at (14,14). A pointer at (7,12) is three left and two up, so the corner goes to (7,13), staying in the quadrant the user is pointing into. With both keys held the square corner is worked out first and then mirrored, so (14,13) gives corners at (6,6) and (14,14).

One case needs care: a pointer exactly level with or exactly above the start, where one distance is zero. Multiplying the side by `Math.Sign` would give zero for that axis and flatten the square into a line. The direction test therefore treats zero as positive, so (10,10) with a pointer at (10,15) becomes a square reaching (15,15). When both distances are zero the side is zero too, and the result is the same empty rectangle as today.

With neither key held I want the plain path to do exactly what it does now, so `Vertice0` is written only when the new move is centred or the previous one was. That second condition is what puts the corner back after Alt is released. Since `Vertice0` can now change in place, the constructor passes a copy of `worldPosition` to the base. If the base keeps the object it receives, a caller's own point would otherwise move during a centred draw, which no caller expects.

The midpoint is computed in floating point, so a long centred drag can shift the centre by rounding. That is of the order of the last digits of a double, far below the three decimals a label would show, and I accept it in exchange for not storing the start. A key pressed with the pointer still has no effect until the pointer moves, because nothing calls `Drawing` in between. The next event corrects the shape.

What I would still check is whether `Drawing` is also used to reshape a finished mark. If a rectangle is completed with Alt held, the flag stays true, and a later plain call would start from its centre and not from a corner. From the role of the method this is probably confined to the first draw. New marks are built with only a world position, so they always begin with the flag false and `Vertice0` as the start.

Tests should go through the overload with explicit booleans. They should pin the plain result, the square in all four quadrants, the square with one zero distance, the centred box, and both together. The most valuable one is a sequence: centred twice with different pointers, then plain, checking that `Vertice0` is back at the start. One more should confirm that the point given to the constructor is unchanged after a centred draw.

@@ -1,13 +1,16 @@
 /*
  * Implements a rectangle measurement mark whose four control vertices come from the
- * FourVerticesFeature base and whose polygon ring is rebuilt from copies of them. Drawing keeps
- * Vertice0 fixed and moves the opposite corner with the pointer, UpdateText derives width, height,
+ * FourVerticesFeature base and whose polygon ring is rebuilt from copies of them. Drawing moves
+ * Vertice2 with the pointer and keeps Vertice0 fixed, or mirrors Vertice0 around the start point
+ * while Alt is held; Shift makes the rectangle a square. UpdateText derives width, height,
  * area and perimeter from the ring's bounding box for the label, and CreateFromText restores a
  * saved rectangle from WKT and adds it to a page's edit layer.
  */
 using Mapsui.Geometries;
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Point = Mapsui.Geometries.Point;
 
 namespace d_Viewer.Editing
@@ -17,6 +20,12 @@
     /// </summary>
     public class RectangleFeature : FourVerticesFeature
     {
+        /// <summary>
+        /// True when the last Drawing call placed Vertice0 and Vertice2 on opposite sides of the
+        /// start point, so that the start point is their midpoint and not Vertice0 itself.
+        /// </summary>
+        private bool _startIsCentre;
+
         public LinearRing ExteriorRing
         {
             get { return ((Polygon)Geometry).ExteriorRing; }
@@ -82,7 +91,9 @@
             }
         }
 
-        public RectangleFeature(Point worldPosition) : base(worldPosition)
+        // The base gets a copy, because drawing from the centre moves Vertice0 in place and the
+        // caller's point must not move with it.
+        public RectangleFeature(Point worldPosition) : base(worldPosition.Clone())
         {
             Geometry = new Polygon() { ExteriorRing = new LinearRing(RingPoints()) };
         }
@@ -115,15 +126,78 @@
             return new List<Point> { Vertice0.Clone(), Vertice1.Clone(), Vertice2.Clone(), Vertice3.Clone(), Vertice0.Clone() };
         }
 
+        /// <summary>
+        /// Follows the pointer; Shift keeps the rectangle square, Alt draws it outward from the
+        /// start point.
+        /// </summary>
         public override void Drawing(Point point)
         {
-            // Vertice2 takes the pointer, Vertice1 takes the pointer's X with Vertice0's Y,
-            // Vertice3 the reverse; e.g. Vertice0 (0,0) and pointer (4,3) give (4,0), (4,3) and
+            var modifiers = Keyboard.Modifiers;
+            Drawing(point,
+                (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift,
+                (modifiers & ModifierKeys.Alt) == ModifierKeys.Alt);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Drawing(Point)"/>, with the two choices given by the caller instead
+        /// of the keyboard.
+        /// </summary>
+        /// <param name="point">Pointer position in world coordinates.</param>
+        /// <param name="square">Make both sides as long as the longer one.</param>
+        /// <param name="fromCentre">Use the start point as the centre instead of a corner.</param>
+        public void Drawing(Point point, bool square, bool fromCentre)
+        {
+            Point start = GetStartPoint();
+            Point corner = square ? GetSquareCorner(start, point) : point;
+            Point opposite = fromCentre ? MirrorPoint(corner, start) : start;
+
+            // Vertice0 moves only for a centred rectangle, or to return to the start point once
+            // the rectangle is no longer centred.
+            if (fromCentre || _startIsCentre)
+            {
+                SetPointXY(Vertice0, opposite);
+            }
+            _startIsCentre = fromCentre;
+
+            // Vertice2 takes the moving corner, Vertice1 takes its X with the opposite corner's Y,
+            // Vertice3 the reverse; e.g. start (0,0) and pointer (4,3) give (4,0), (4,3) and
             // (0,3).
-            SetPointXY(Vertice2, point);
-            SetPointXY(Vertice1, new Point(point.X, Vertice0.Y));
-            SetPointXY(Vertice3, new Point(Vertice0.X, point.Y));
+            SetPointXY(Vertice2, corner);
+            SetPointXY(Vertice1, new Point(corner.X, opposite.Y));
+            SetPointXY(Vertice3, new Point(opposite.X, corner.Y));
             ExteriorRing = new LinearRing(RingPoints());
+        }
+
+        /// <summary>
+        /// The point the drawing started from, worked out from the current vertices.
+        /// </summary>
+        private Point GetStartPoint()
+        {
+            if (!_startIsCentre)
+            {
+                return Vertice0.Clone();
+            }
+            return new Point((Vertice0.X + Vertice2.X) / 2, (Vertice0.Y + Vertice2.Y) / 2);
+        }
+
+        /// <summary>
+        /// Moves the pointer position so that it is equally far from the start point in X and Y.
+        /// </summary>
+        private static Point GetSquareCorner(Point start, Point point)
+        {
+            double dx = point.X - start.X;
+            double dy = point.Y - start.Y;
+            // The longer distance wins. A zero distance counts as positive, so a pointer level
+            // with the start point still gives a square and not a line.
+            double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            return new Point(
+                start.X + (dx < 0 ? -side : side),
+                start.Y + (dy < 0 ? -side : side));
+        }
+
+        private static Point MirrorPoint(Point point, Point centre)
+        {
+            return new Point(2 * centre.X - point.X, 2 * centre.Y - point.Y);
         }
 
         public override void UpdateText()
